Every hero won in a gamble draw gets its own full gain scene before the reward list opens, and the screen that starts the draw has no say in it. A large draw that yields the same hero several times makes the player close the same scene again and again. A caller buying a draw should be able to choose between a scene for every hero, one scene per different hero, or none at all. The reward list must stay complete, and existing calls must behave as they do now. It should also be possible to work out which heroes would be shown without sending a draw.

After the city animation, the callback in BuyGamble walks msgRecv.itemList, and each entry whose itemId is not numeric goes into heroDataList. The size of that list becomes heroCount, and a count above zero starts the run of hero scenes. Nothing in the walk looks at what has already been collected, and nothing in the signature lets the caller influence it. So the number of scenes is exactly the number of non-numeric entries in the reply.

That is reasonable for a single draw, where one reward means at most one scene. It is less so for a draw of ten, which UIGambleOrdinaryItem requests with ELotteryType.TEN, or for the repeat purchase that UIGambleRewardList starts. If a hero id comes up three times, the player closes three scenes for the same hero before reaching the list. A screen made for quick repeated draws may also want to go straight to the list.

Take four rewards with the ids "h_1", "1001", "h_1" and "h_2", assuming GameUtil.isNumberic accepts only "1001". Today heroDataList holds three entries, heroCount is 3, and "h_1" is presented twice. With one scene per different hero, the list holds the first "h_1" and "h_2", so heroCount is 2. With scenes turned off it is empty and heroCount is 0. With the present behaviour selected explicitly, it is again three entries in the same order.

I express the choice as an enum with three values, EVERY, ONCE_EACH and NONE, rather than as a bool. A bool could say scenes on or off, but dropping repeats is the more interesting middle case, and two bools would allow the meaningless combination of no scenes and no repeats. The enum sits inside UIGambleUtils because it describes how this helper presents a reply. It is not part of the request, so GambleService and the message stay out of it.

The filter belongs where heroDataList is built and not inside the scene loop. Everything after that point works from heroDataList and heroCount, so a shorter list gives a shorter run without further conditions. If I skipped entries inside the loop instead, index == heroCount -1 would refer to the unfiltered list. When the final entry was a skipped repeat, no scene actually shown would get CloseToCheckPopupList set to true.

That flag is the detail I most want to keep right. With the ids "h_1", "h_2", "h_1" and one scene per different hero, the filtered list has two entries, and "h_2" at index 1 gets the true value. Filtering in the loop would have tied the flag to index 2, which is never shown. I reword the comment beside the assignment so that it says why the last element is also the last scene shown.

When no scenes are wanted, heroCount is 0 and the code takes the else branch, which already calls UIGambleReward.Show directly. This is the same path a draw without heroes follows today, so the new choice adds no new route through the interface. No scene carries CloseToCheckPopupList in that case, exactly as for a draw of plain items. I add a short comment there, because an empty list no longer means only that no hero was drawn.

The reward list must not shrink along with the scenes. UIGambleReward.Show receives rewardList, not heroDataList, and I leave that argument alone. The selection builds a separate list and never removes anything from the rewards it reads. A player who skips the repeats therefore still gets every reward passed to the list view, including the second "h_1" in the example. I state this in the enum's comment, since it is the first thing a caller would worry about.

For compatibility I keep the four-argument BuyGamble as a thin overload that forwards EHeroShowMode.EVERY. An optional fifth parameter would be shorter and would also satisfy the direct calls from the gamble screens. However, it would change the method's signature for already compiled callers and for anyone turning the method into a delegate. The overload costs a few lines and avoids both. Because it only forwards, RoleMgr.UpdateModeIdList still runs once per purchase.

I move the selection into a public method, GetHeroShowList, instead of leaving it inside the animation callback. There it could only be exercised by sending a request and playing an animation, which is a poor basis for checking a rule about lists. As a method that takes the rewards and the mode, it can be called on its own. It accepts an IEnumerable of GambleRewardData because it only reads the entries in order; itemList is probably a plain List, which fits.

The decision for a single hero goes into a small private method with a switch. NONE returns false, ONCE_EACH asks whether the list built so far already contains the id, and anything else returns true. Letting the default branch cover EVERY means an unexpected enum value shows too many scenes instead of silently hiding a new hero. The search over the chosen heroes is linear, but with a handful of rewards per draw a HashSet would bring more code than benefit.

Two heroes count as the same when their itemId strings are equal. I do not try to interpret the id, for example by cutting it at an underscore, because different suffixes may well stand for versions that deserve their own scene. The test for what is a hero stays GameUtil.isNumberic, as in the present loop. Switching to another rule at the same time could change which rewards get a scene for existing callers, and that is not what is wanted here.

Tests should pin the selection first. For the four-reward example, EVERY should return three entries in reply order, ONCE_EACH should return the first "h_1" followed by "h_2", and NONE should return nothing. A reply with only numeric ids should give an empty list in every mode, and so should an empty reply. One more check should confirm that the input still has four entries afterwards. GambleTests already exercises UIGambleUtils through GetRewardTips, so it is the natural home for these.

The scene run itself still has to be checked by hand, because it depends on the animation and the interface. The useful cases are a draw with a repeated hero under ONCE_EACH, confirming that pending popups appear after the last scene, and a draw under NONE, confirming that the list opens straight after the animation. No screen asks for the new modes yet, so players notice nothing until one of them passes a mode. Which screen should do so first is a separate decision.

@@ -2,8 +2,9 @@
  * Static helpers for the gamble screens. Enum-to-string maps give UI key parts. The item helpers
  * read the role config for ids containing an underscore and the item config for all other ids.
  * GetRewardTips formats a purchase message from config texts. BuyGamble sends the draw request. On
- * a reply it runs the clear actions and plays the city animation, then shows each hero reward in
- * turn, waiting for each hero scene to close, before opening the reward list view.
+ * a reply it runs the clear actions and plays the city animation, then shows the hero rewards the
+ * caller asked for (every one by default) in turn, waiting for each hero scene to close, before
+ * opening the reward list view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 public static class UIGambleUtils
 {
+    /// <summary>
+    /// Which hero rewards of one draw get their own gain scene before the reward list opens. The
+    /// reward list always receives every reward, whichever value is used.
+    /// </summary>
+    public enum EHeroShowMode
+    {
+        /// <summary>
+        /// One scene for every hero reward, repeats included.
+        /// </summary>
+        EVERY,
+
+        /// <summary>
+        /// One scene for each different hero id, at the place where it first appears in the draw.
+        /// </summary>
+        ONCE_EACH,
+
+        /// <summary>
+        /// No hero scene; the reward list opens directly after the city animation.
+        /// </summary>
+        NONE,
+    }
 
 
     /// <summary>
@@ -194,11 +216,23 @@
 
     static Action cancel = null;
     /// <summary>
-    /// Sends the gamble request on the MysteryShopBuy command. The reward views start only after
-    /// the response arrives and the city animation has finished.
+    /// Sends the gamble request and shows every hero reward in its own scene before the reward
+    /// list opens.
     /// </summary>
     public static void BuyGamble(
         GambleService.EGambleType gambleType, GambleService.ELotteryType lotteryType, Action clear, eGambleAction gambleAction)
+    {
+        BuyGamble(gambleType, lotteryType, clear, gambleAction, EHeroShowMode.EVERY);
+    }
+
+    /// <summary>
+    /// Sends the gamble request on the MysteryShopBuy command. The reward views start only after
+    /// the response arrives and the city animation has finished. heroShowMode selects the hero
+    /// rewards that get their own scene before the reward list opens.
+    /// </summary>
+    public static void BuyGamble(
+        GambleService.EGambleType gambleType, GambleService.ELotteryType lotteryType, Action clear, eGambleAction gambleAction,
+        EHeroShowMode heroShowMode)
     {
         RoleMgr.UpdateModeIdList();
         // Hides the reward view and the cards; the caller's clear callback is appended so both
@@ -230,19 +264,9 @@
                {
                    //检测英雄数据添加订阅
                    var rewardList = msgRecv.itemList;
-                   int defCount = rewardList.Count;
-                   var heroDataList = new List<GambleService.GambleRewardData>(defCount);
-                   for (int i = 0; i < defCount; i++)
-                   {
-                       var data = rewardList[i];
-                       var itemId = data.itemId;
-                       // Each non-numeric id counts as a hero and gets its own gain scene before
-                       // the list appears.
-                       if (!GameUtil.isNumberic(itemId))
-                       {
-                           heroDataList.Add(data);
-                       }
-                   }
+                   // Only the heroes chosen by heroShowMode get a gain scene before the list
+                   // appears; rewardList itself stays complete.
+                   var heroDataList = GetHeroShowList(rewardList, heroShowMode);
                    var heroCount = heroDataList.Count;
                    if (heroCount > 0)
                    {
@@ -261,7 +285,9 @@
                            {
                                var gainData = heroDataList[index];
                                hscene = UIGainHeroScene.Show(gainData.itemId, null);
-                               // Only the last hero scene gets CloseToCheckPopupList set to true.
+                               // heroDataList holds only the chosen heroes, so its last entry is
+                               // the last scene shown. Only that scene gets CloseToCheckPopupList
+                               // set to true.
                                hscene.CloseToCheckPopupList = ( index == heroCount -1);
 
                                closedEvt = hscene.OnCloseEvt;
@@ -282,6 +308,7 @@
                    }
                    else
                    {
+                       // No hero was drawn, or heroShowMode left none to show.
                        UIGambleReward.Show(rewardList, msgRecv.request.gambleType, msgRecv.request.lotteryType);
                    }
                });
@@ -293,4 +320,46 @@
                                       responseDelegate, onSendReqFailed);
        task.SenderSeqPopupEvent = UISeqPopupExecuteEvent.Wait;
     }
+
+    /// <summary>
+    /// Returns the hero rewards that get their own gain scene under the given mode, in draw order.
+    /// Each non-numeric id counts as a hero. For example, "h_1", "1001", "h_1", "h_2" gives three
+    /// entries for EVERY, "h_1" and "h_2" for ONCE_EACH, and none for NONE. The rewards passed in
+    /// are not changed.
+    /// </summary>
+    public static List<GambleService.GambleRewardData> GetHeroShowList(
+        IEnumerable<GambleService.GambleRewardData> rewards, EHeroShowMode heroShowMode)
+    {
+        var heroDataList = new List<GambleService.GambleRewardData>();
+        foreach (var data in rewards)
+        {
+            if (GameUtil.isNumberic(data.itemId))
+                continue;
+
+            if (NeedsHeroScene(data.itemId, heroDataList, heroShowMode))
+            {
+                heroDataList.Add(data);
+            }
+        }
+        return heroDataList;
+    }
+
+    /// <summary>
+    /// Decides for one hero id, given the heroes already chosen from the same draw. An unlisted
+    /// mode shows the hero, as EVERY does.
+    /// </summary>
+    private static bool NeedsHeroScene(
+        string itemId, List<GambleService.GambleRewardData> chosen, EHeroShowMode heroShowMode)
+    {
+        switch (heroShowMode)
+        {
+            case EHeroShowMode.NONE:
+                return false;
+            case EHeroShowMode.ONCE_EACH:
+                return !chosen.Exists(data => data.itemId == itemId);
+
+            default:
+                return true;
+        }
+    }
 }
